The snapping answers for a floor plan tool can only be had for the keys being held at that moment. Nothing can ask what a tool would do under Shift or Ctrl, which of those keys matter to it, or whether a key press changes its snapping at all. For drawing tools, asking for the snapping type also overwrites the shared snapping behaviour. We want these questions answered for any stated key combination, without a keyboard and without disturbing shared state, so that key hints and tests become possible. Existing calls must keep their results and their side effect.

The snapping part of this class mixes two things: the rules that say how a tool snaps under Shift and Ctrl, and the act of finding out which keys are down. Every rule tests Keyboard.Modifiers directly in its own condition. The only input a caller controls is the HandlerType, so the only answer available is the one for the keys held right now.

That is enough for code that wants the current state. RiserHandler, for instance, assigns the result of GetSnappingType for the selected handler to canvas.SnappingType. It is not enough for a hint such as "hold Shift for edge guides", because the hint has to describe a combination that nobody is pressing yet. It is equally awkward for a test, which would have to simulate held keys to reach most of the branches.

There is a second obstacle. For the drawing tools, GetSnappingType first writes the behaviour into the SnappingUtility singleton and then derives the type from the stored value. Even a purely curious caller therefore changes what other readers of the singleton see. A preview built on that method would disturb the tool in use, so the stated-keys answer has to leave the singleton alone.

I therefore separate the rules from the keyboard. GetSnappingType and GetSnappingBehaviour each get a form that takes a ModifierKeys value, and the rules live there. The existing one-argument forms keep their signatures and pass Keyboard.Modifiers on. Calls like the one in RiserHandler still bind to the one-argument method, because the new parameter is required and not optional.

The one-argument GetSnappingType keeps the write to the singleton, and it still derives its result from the value read back from there. I could compute the type once and store the behaviour on the side, but reading back is what happens today, and the setter might conceivably adjust the value. Keeping that order means I do not have to find out.

Both forms of GetSnappingType need to know which group a tool belongs to, and I do not want the two case lists written twice. They move into two private predicates, IsPlacementSnappingHandler and IsDrawingSnappingHandler, with the same six and seven members as the present case groups. The seven drawing types are also exactly the types that have a case in GetSnappingBehaviour, so the one-argument form of that method can use the same predicate. As a result, a tool with no snapping rule still returns without the keyboard being consulted, as it does now.

Take AreaPolygon with Ctrl. Today the base is Edge|Angular, and the Control test removes Edge, but only if Ctrl is physically down; with no key held the caller gets Edge|Angular and cannot learn the other answer. Under the new form, passing ModifierKeys.Control gives Angular whatever the keyboard is doing. Passing Shift gives Edge|EdgeGuide, and passing both gives EdgeGuide.

Take Fixture as the placement example. Today it yields MiddleCenterSnapping when neither Shift nor Ctrl is held and NoSnapping otherwise. The new form gives MiddleCenterSnapping for ModifierKeys.None and NoSnapping for Shift, for Control and for both. Alt on its own is not tested by the present condition, and it stays irrelevant, because the helpers look only at the Shift and Control bits.

I considered turning the switch into a table of base, added and removed flags. It would be compact, but AreaRectangle does not quite fit: Ctrl assigns None outright, and Shift then adds EdgeGuide. That equals "remove Edge" only as long as the flags share no bits, which is probably true but is defined in the enum. Keeping the switch and the order of its tests preserves each result without that assumption.

Inside the switch, Perimeter and Cloud carry the same body as Scale and Measurement: Angular, cleared by Shift. Since I have to touch each of those conditions anyway, I put the four types under one case. The results are the same for every combination, and the comment there can say once that Ctrl has no effect on them. The method summary names only Cloud and Perimeter as giving None under Shift, which is incomplete, so I reword it as well.

On top of the rules I add two questions. IsSnappingUpdateRequiredOnModifierChange compares a tool under two key states, and GetSnappingModifiers reports which of Shift and Ctrl change the tool when pressed alone. Both are computed from the rules and not kept as further case lists, so they cannot drift away from them. Testing each key alone is sufficient today, because no tool has a key that matters only in combination with the other one.

The comparison looks at both the type and the behaviour. Placement tools have None as their behaviour under all keys, so for them only the type tells the difference. For drawing tools two behaviours might map to the same type, so the behaviour has to be compared too. DrawShade is a good check: going from no keys to Shift is a change, but going from Shift to Shift plus Ctrl is not, because both leave MiddleCenter alone.

One dependency I still have to check is the conversion from a SnappingBehaviour to a SnappingType, which is defined elsewhere. It probably looks only at the value it is called on. If it read the keyboard or the singleton itself, the stated-keys form of GetSnappingType would inherit that, although the stated-keys form of GetSnappingBehaviour would not.

Tests should pin the behaviour of all seven drawing types under None, Shift, Control and both, and the type of one placement tool under the same four. They should also set a known value on the singleton, call the stated-keys form for AreaPolygon, and see the value unchanged. For GetSnappingModifiers, Perimeter should give Shift only, AreaRectangle both keys, and Zoning ModifierKeys.None. Finally, the one-argument GetSnappingType for a drawing tool should still be seen to store its behaviour.

@@ -2,10 +2,12 @@
  * Answers yes-or-no questions about a floor plan tool, given as a HandlerType: mouse capture,
  * context menus, tooltips, custom cursors, selection, and whether the tool stays active when the
  * floor changes. Most checks are fixed switches, so any handler type not listed gets the default
- * branch. The snapping methods are different because they read the live keyboard modifiers. Their
- * result can therefore change between two calls for the same tool, depending on whether Shift or
- * Ctrl is held at that moment. GetSnappingType also stores the chosen behaviour on the shared
- * SnappingUtility singleton before it returns.
+ * branch. The snapping methods are different because their result also depends on Shift and Ctrl.
+ * GetSnappingType and GetSnappingBehaviour come in two forms. The form without a ModifierKeys
+ * argument reads the live keyboard, so its result can change between two calls for the same tool.
+ * For drawing tools, that form of GetSnappingType also stores the chosen behaviour on the shared
+ * SnappingUtility singleton before it returns. The form with a ModifierKeys argument takes the keys
+ * from the caller and leaves the singleton alone, so it can describe keys that nobody is holding.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -90,6 +92,48 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tools whose snapping is either middle center or nothing. They have no case in
+        /// GetSnappingBehaviour.
+        /// </summary>
+        private static bool IsPlacementSnappingHandler(this HandlerType handlerType)
+        {
+            switch (handlerType)
+            {
+                case HandlerType.Pointer:
+                case HandlerType.Fixture:
+                case HandlerType.Stamp:
+                case HandlerType.StampShade:
+                case HandlerType.Riser:
+                case HandlerType.SmartLight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tools whose snapping type is derived from a SnappingBehaviour. Every type listed here
+        /// needs a case in GetSnappingBehaviour, and the other way round.
+        /// </summary>
+        private static bool IsDrawingSnappingHandler(this HandlerType handlerType)
+        {
+            switch (handlerType)
+            {
+                case HandlerType.AreaPolygon:
+                case HandlerType.Scale:
+                case HandlerType.Measurement:
+                case HandlerType.AreaRectangle:
+                case HandlerType.Perimeter:
+                case HandlerType.DrawShade:
+                case HandlerType.Cloud:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsEDUVisible(this HandlerType handlerType)
         {
             switch (handlerType)
@@ -173,53 +217,72 @@
             return !handlerType.Equals(HandlerType.Zoning);
         }
         /// <summary>
-        /// Returns NoSnapping for any handler type not named in either case group. The result
-        /// depends on the modifier keys held at the time of the call, so callers get the current
-        /// state on every call.
+        /// Returns NoSnapping for any handler type that is neither a placement nor a drawing
+        /// snapping handler. The result depends on the modifier keys held at the time of the call,
+        /// so callers get the current state on every call.
         /// </summary>
         public static SnappingType GetSnappingType(this HandlerType handlerType)
         {
+            if (handlerType.IsDrawingSnappingHandler())
+            {
+                // Shared state: the behaviour is written into the SnappingUtility singleton
+                // first, and the snapping type is then derived from that stored value. Other
+                // code reading the singleton sees the last drawing tool's modifiers.
+                Singleton<SnappingUtility>.Instance.SnappingBehaviour = handlerType.GetSnappingBehaviour();
+                return Singleton<SnappingUtility>.Instance.SnappingBehaviour.GetSnappingType();
+            }
+            if (handlerType.IsPlacementSnappingHandler())
+            {
+                return handlerType.GetSnappingType(Keyboard.Modifiers);
+            }
+            return SnappingType.NoSnapping;
+        }
+
+        /// <summary>
+        /// Gives the snapping type the tool would have with the given modifier keys held. The
+        /// SnappingUtility singleton is not updated, so this is safe to call for a preview while
+        /// another tool is in use.
+        /// </summary>
+        public static SnappingType GetSnappingType(this HandlerType handlerType, ModifierKeys modifiers)
+        {
             SnappingType snappingType = SnappingType.NoSnapping;
-            switch (handlerType)
-            {
-                case HandlerType.Pointer:
-                case HandlerType.Fixture:
-                case HandlerType.Stamp:
-                case HandlerType.StampShade:
-                case HandlerType.Riser:
-                case HandlerType.SmartLight:
-                    //Ignore snapping when shift key or control key is pressed
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift &&
-                            (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
-                    {
-                        // Placement tools snap to the middle center only when neither Shift nor
-                        // Ctrl is held. For example, holding Ctrl while moving a fixture gives
-                        // NoSnapping.
-                        snappingType = SnappingType.MiddleCenterSnapping;
-                    }
-                    break;
-                case HandlerType.AreaPolygon:
-                case HandlerType.Scale:
-                case HandlerType.Measurement:
-                case HandlerType.AreaRectangle:
-                case HandlerType.Perimeter:
-                case HandlerType.DrawShade:
-                case HandlerType.Cloud:
-                    // Shared state: the behaviour is written into the SnappingUtility singleton
-                    // first, and the snapping type is then derived from that stored value. Other
-                    // code reading the singleton sees the last drawing tool's modifiers.
-                    Singleton<SnappingUtility>.Instance.SnappingBehaviour = handlerType.GetSnappingBehaviour();
-                    snappingType = Singleton<SnappingUtility>.Instance.SnappingBehaviour.GetSnappingType();
-                    break;
+            if (handlerType.IsPlacementSnappingHandler())
+            {
+                //Ignore snapping when shift key or control key is pressed
+                if (!IsShiftHeld(modifiers) && !IsControlHeld(modifiers))
+                {
+                    // Placement tools snap to the middle center only when neither Shift nor
+                    // Ctrl is held. For example, holding Ctrl while moving a fixture gives
+                    // NoSnapping.
+                    snappingType = SnappingType.MiddleCenterSnapping;
+                }
+            }
+            else if (handlerType.IsDrawingSnappingHandler())
+            {
+                snappingType = handlerType.GetSnappingBehaviour(modifiers).GetSnappingType();
             }
             return snappingType;
         }
+
+        /// <summary>
+        /// Gives the snapping behaviour for the Shift and Ctrl keys held right now. Handler types
+        /// that are not drawing snapping handlers get None.
+        /// </summary>
+        public static SnappingBehaviour GetSnappingBehaviour(this HandlerType handlerType)
+        {
+            if (!handlerType.IsDrawingSnappingHandler())
+            {
+                return SnappingBehaviour.None;
+            }
+            return handlerType.GetSnappingBehaviour(Keyboard.Modifiers);
+        }
+
         /// <summary>
         /// Builds a flag set for each drawing tool from a base behaviour, then adds or removes
-        /// flags according to the Shift and Ctrl keys held right now. Handler types not listed, and
-        /// Cloud or Perimeter with Shift held, end up with None.
-        /// </summary>
-        public static SnappingBehaviour GetSnappingBehaviour(this HandlerType handlerType)
+        /// flags according to Shift and Ctrl in the given modifier keys. Other modifier keys are
+        /// ignored, and handler types not listed end up with None.
+        /// </summary>
+        public static SnappingBehaviour GetSnappingBehaviour(this HandlerType handlerType, ModifierKeys modifiers)
         {
             SnappingBehaviour snappingBehaviour = SnappingBehaviour.None;
 
@@ -229,11 +292,11 @@
                     snappingBehaviour = SnappingBehaviour.Edge;
                     // Ctrl replaces the whole value with None. Shift is checked afterwards, so
                     // Ctrl+Shift on a rectangle gives EdgeGuide alone.
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    if (IsControlHeld(modifiers))
                     {
                         snappingBehaviour = SnappingBehaviour.None;
                     }
-                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    if (IsShiftHeld(modifiers))
                     {
                         snappingBehaviour |= SnappingBehaviour.EdgeGuide;
                     }
@@ -243,50 +306,39 @@
                     // Shift swaps Angular for EdgeGuide, giving Edge|EdgeGuide. Ctrl then removes
                     // Edge, so Ctrl+Shift leaves only EdgeGuide and Ctrl alone leaves only
                     // Angular.
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    if (IsShiftHeld(modifiers))
                     {
                         snappingBehaviour &= ~SnappingBehaviour.Angular;
                         snappingBehaviour |= SnappingBehaviour.EdgeGuide;
                     }
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    if (IsControlHeld(modifiers))
                     {
                         snappingBehaviour &= ~SnappingBehaviour.Edge;
-                    }
-                    break;
-                case HandlerType.Perimeter:
-                    snappingBehaviour = SnappingBehaviour.Angular;
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    {
-                        snappingBehaviour &= ~SnappingBehaviour.Angular;
-                    }
-                    break;
-                case HandlerType.Cloud:
-                    snappingBehaviour = SnappingBehaviour.Angular;
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    {
-                        snappingBehaviour &= ~SnappingBehaviour.Angular;
                     }
                     break;
                 case HandlerType.DrawShade:
                     // MiddleCenter is kept under every key combination. Shift leaves MiddleCenter
                     // alone, and Ctrl leaves MiddleCenter|Angular.
                     snappingBehaviour = SnappingBehaviour.MiddleCenter | SnappingBehaviour.Angular | SnappingBehaviour.Length;
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    if (IsShiftHeld(modifiers))
                     {
                         snappingBehaviour &= ~SnappingBehaviour.Angular;
                         snappingBehaviour &= ~SnappingBehaviour.Length;
                     }
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    if (IsControlHeld(modifiers))
                     {
                         snappingBehaviour &= ~SnappingBehaviour.Length;
                         snappingBehaviour &= ~SnappingBehaviour.Grid;
                     }
                     break;
-                // Scale and Measurement snap to angles unless Shift is held, which gives None.
+                // These tools snap to angles unless Shift is held, which gives None. Ctrl has no
+                // effect on them.
+                case HandlerType.Perimeter:
+                case HandlerType.Cloud:
                 case HandlerType.Scale:
                 case HandlerType.Measurement:
                     snappingBehaviour = SnappingBehaviour.Angular;
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    if (IsShiftHeld(modifiers))
                     {
                         snappingBehaviour &= ~SnappingBehaviour.Angular;
                     }
@@ -295,6 +347,47 @@
 
             return snappingBehaviour;
         }
+
+        /// <summary>
+        /// Tells whether the tool snaps differently under the two given key states. Both the type
+        /// and the behaviour are compared: placement tools differ only in the type, and two
+        /// behaviours of a drawing tool may share one type.
+        /// </summary>
+        public static bool IsSnappingUpdateRequiredOnModifierChange(this HandlerType handlerType,
+            ModifierKeys previousModifiers, ModifierKeys currentModifiers)
+        {
+            return handlerType.GetSnappingType(previousModifiers) != handlerType.GetSnappingType(currentModifiers) ||
+                    handlerType.GetSnappingBehaviour(previousModifiers) != handlerType.GetSnappingBehaviour(currentModifiers);
+        }
+
+        /// <summary>
+        /// Returns those of Shift and Ctrl that change the tool's snapping when pressed alone, or
+        /// ModifierKeys.None for a tool whose snapping never depends on the keys. The answer is
+        /// worked out from the snapping rules, so a new rule needs no entry here.
+        /// </summary>
+        public static ModifierKeys GetSnappingModifiers(this HandlerType handlerType)
+        {
+            ModifierKeys snappingModifiers = ModifierKeys.None;
+            foreach (ModifierKeys modifier in new[] { ModifierKeys.Shift, ModifierKeys.Control })
+            {
+                if (handlerType.IsSnappingUpdateRequiredOnModifierChange(ModifierKeys.None, modifier))
+                {
+                    snappingModifiers |= modifier;
+                }
+            }
+            return snappingModifiers;
+        }
+
+        private static bool IsShiftHeld(ModifierKeys modifiers)
+        {
+            return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static bool IsControlHeld(ModifierKeys modifiers)
+        {
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         /// <summary>
         /// Pointer is the only handler type that leaves the currently selected shapes out of the
         /// snapping targets; all others include them.
